When an operator saves an operation and one of its arguments is wrong, the popup leaves the entry screen for the result list. It names only the first bad argument and blanks rejected number text. Several mistakes therefore take several trips to find.

A failed check should keep the operator on the entry screen with everything they typed, rejected text included. One message should name every bad argument, those arguments should stand out on the form, and the first should be ready to correct. The result list should hold only what the service returns. Values sent for valid input must not change.

The save handler treats a typing mistake as if it were a result. Each failed check fills a Process with ErrorID -1 and a description, adds it to disProcess and binds that array to processCls. Control then reaches GrdVisibility(3) and BtnVisibility(11) at the end of the handler, and the comment there admits that a validation error also lands on the result screen with only Previous and Cancel. The operator is moved away from the very inputs that need attention.

The second half of the problem is the guard at the top of the panel loop. It breaks as soon as disProcess holds an entry, so nothing after the first bad argument is ever examined. An operator with three mistakes learns about them one at a time, and each round probably means going back and choosing the command again before the form reappears.

The numeric branches add a third annoyance. When decimal.Parse or int.Parse throws, the catch sets textBox.Text to an empty string. That made some sense when the form was about to disappear, but once the operator stays on it, wiping "12,5x" is worse than leaving it there to be fixed. Seeing the rejected text is usually the quickest way to spot the slip.

The cause behind all three is that disProcess serves two purposes: it is both the list of service results and the flag that says validation failed. I separate them. The loop collects the panels that fail in invalidPanels, and disProcess receives only what SaveOrderOperate returns. The process variable then no longer needs a blank instance up front, because it is assigned right where the service is called.

Collecting panels rather than message strings is deliberate. A panel carries its argument through DataContext, so the name for the message is available from it, and it is also the element I need in order to colour the title and find the input to focus. With strings I would need a parallel list for the visual part. Each failing case then shrinks to a single Add followed by the break that leaves the switch before anything is appended to notes.

The smallest alternative would be to keep the first-error logic and just return before the screen switch. That fixes the navigation but still reveals mistakes one by one, which is half of the complaint. Another would be to bind all the errors to the result list, but that keeps the message and the inputs on different screens. A message box followed by marked titles keeps both in front of the operator, and the handler already talks to the user through MessageBox for its confirmation.

Take a form with a type 8 argument containing "3.5", followed by a date left unset. Today int.Parse throws, the box is blanked, one error is bound, and the guard stops the loop before the date is looked at. The operator sees the result screen naming only the integer. With the new code int.TryParse returns false, the panel goes into invalidPanels, and the loop carries on to the date, whose SelectedDate has no value, so it is added too. One message lists both names, "3.5" is still in its box, and both titles turn red.

Now take valid input: " 5 " in a type 8 argument and "7" in a type 512 one. Both versions accept these and append the trimmed text with its marker, giving "5splitchar7splitchar". The service depends on that string, so I leave the appending statements alone. When anything fails, the partially built notes value is simply dropped, because the handler returns before the service call.

I swap the try and catch blocks for TryParse. The overloads that take only text and an out variable use the same number style and the current culture as the matching Parse overloads, so the set of accepted texts stays the same: empty text, "3.5" for an integer and a value beyond the int range all still fail. The variables receiving the parsed numbers exist only because TryParse needs somewhere to put them; the trimmed text is still what gets sent. Since a switch body is a single scope, the integer variable declared for type 8 can be reused for type 512.

A panel with no customControl needs its own treatment. It is still an error for that argument, but it sits outside the switch, so there I use continue rather than break; otherwise it would end the whole loop and hide the later mistakes again. When such a panel comes first there is nothing to focus, so the focus step checks for null. Its title may be missing too, and the marking helper accepts that. The operator cannot fix such an argument by typing, so Save will keep refusing it, but the message names it and the service is never called.

Marks must not outlive the mistake they describe. Every panel has its mark cleared as the loop reaches it, and only the failing ones are marked again afterwards. I clear with ClearValue rather than assigning black, so the title returns to whatever colour the theme or an enclosing element gives it. That relies on the title having no colour of its own set where it is built, which I still have to check there. A mark does stay until the next confirmed Save, even while the operator is correcting the value. I accept that, since the value has not been checked again by then.

The confirmation question stays where it is, ahead of validation. Checking first would avoid asking about an operation that cannot proceed yet, but it would change the order of the dialogs for everyone, and the need here is only about what follows a failed check. The error message reuses the confirmation's caption rule, order id or else login name, and keeps the existing wording for each argument, so the text is familiar.

The result screen is still shown after a service answer, including one that carries an error from the service. That case really is a result and belongs in the list. The comment above GrdVisibility(3) has to change, because it now describes a path that returns earlier, and the summary at the top of the class file should mention that rejected arguments are reported on the entry screen.

A test, or a manual pass if the popup is awkward to host, should pin down several things. Two bad arguments produce one message with both names in panel order, the service is not called, the entry screen stays visible and the rejected text is intact. After correcting one of the two, a second Save leaves only the other marked. After correcting both, the service receives exactly the string it would have received before, and the result list holds a single entry. A panel without an input in first position must not cause a failure when focus is set.

@@ -5,7 +5,9 @@
  * Clicking a command stores it in _checkCommandChild and binds its arguments to
  * operationAugrmentDS. Each argument panel builds its own input control named customControl when
  * it loads; btnSave_Click later finds those controls by that name, validates them and joins their
- * values into one notes string for SaveOrderOperate. _curTab records the active screen, and
+ * values into one notes string for SaveOrderOperate. If any argument is rejected, nothing is sent:
+ * the operator stays on argument entry, gets one message naming every rejected argument, and sees
+ * their titles marked in red. _curTab records the active screen, and
  * GrdVisibility and BtnVisibility switch the three grids and the navigation buttons to match.
  */
 using System;
@@ -316,12 +318,10 @@
                 return;
             }
 
-            // disProcess ends with at most one entry: either the first validation error or the
-            // service result. Its array becomes the source of operationProcessDS.
+            // disProcess holds only the object SaveOrderOperate returns. Its array becomes the
+            // source of operationProcessDS. Rejected arguments never reach it.
             List<Process> disProcess = new List<Process>();
-            // One Process instance is reused for any validation error. On success it is replaced
-            // by the object SaveOrderOperate returns.
-            Process process = new Process();
+            Process process;
             CollectionViewSource processCls = (CollectionViewSource)this.FindResource("operationProcessDS");
             // Only the argument entry screen reads the generated input controls. Otherwise the
             // command is saved with empty notes, or handled by the 6113 branch.
@@ -334,15 +334,13 @@
                 // For example, an int field "5" then a ticked checkbox give
                 // "5splitcharYsplitchar".
                 string notes = string.Empty;
+                // Panels whose value was rejected, in panel order. The loop always visits every
+                // panel, so one Save finds all of them.
+                List<StackPanel> invalidPanels = new List<StackPanel>();
                 foreach (StackPanel stackP in listStackPanel)
                 {
-                    // A validation error inside the switch breaks only out of the switch. This
-                    // check at the top of the next pass is what stops the loop after the first
-                    // error.
-                    if (disProcess.Count > 0)
-                    {
-                        break;
-                    }
+                    // Drops the mark of an earlier Save, so only current errors end up marked.
+                    MarkArgument(stackP, false);
 
                     //参数
                     OrderOperationArgument argumnet = (OrderOperationArgument)stackP.DataContext;
@@ -351,11 +349,8 @@
                     // command 1080 fails.
                     if (ZENNOBEX.Common.Common.GetChildObject<Control>(stackP, "customControl") == null)
                     {
-                        process.ErrorID = -1;
-                        process.ErrorDescription = "输入的{" + argumnet.Name + "}有误！";
-                        disProcess.Add(process);
-                        processCls.Source = disProcess.ToArray();
-                        break;
+                        invalidPanels.Add(stackP);
+                        continue;
                     }
 
                     switch (argumnet.Type)
@@ -377,10 +372,7 @@
                             // anything is appended.
                             if (!datePicker.SelectedDate.HasValue)
                             {
-                                process.ErrorID = -1;
-                                process.ErrorDescription = "输入的{" + argumnet.Name + "}有误！";
-                                disProcess.Add(process);
-                                processCls.Source = disProcess.ToArray();
+                                invalidPanels.Add(stackP);
                                 break;
                             }
                             // Invariant culture with yyyy-MM-dd keeps the date text the same
@@ -390,22 +382,13 @@
                             break;
                         case 4:     //double
                             textBox = ZENNOBEX.Common.Common.GetChildObject<TextBox>(stackP, "customControl");
-                            try
+                            // Parsed only to validate; the trimmed text, not the parsed decimal,
+                            // goes into notes. Empty or non-numeric text is rejected but stays in
+                            // the box, so the user can correct it.
+                            decimal decimalValue;
+                            if (!decimal.TryParse(textBox.Text.Trim(), out decimalValue))
                             {
-                                // Parsed only to validate; the trimmed text, not the parsed
-                                // decimal, goes into notes. Empty or non-numeric text throws and
-                                // is reported.
-                                decimal.Parse(textBox.Text.Trim());
-                            }
-                            catch
-                            {
-                                // The bad text is cleared so the user must retype it. The break
-                                // exits only the switch.
-                                textBox.Text = string.Empty;
-                                process.ErrorID = -1;
-                                process.ErrorDescription = "输入的{" + argumnet.Name + "}有误！";
-                                disProcess.Add(process);
-                                processCls.Source = disProcess.ToArray();
+                                invalidPanels.Add(stackP);
                                 break;
                             }
 
@@ -413,19 +396,12 @@
                             break;
                         case 8:     //int
                             textBox = ZENNOBEX.Common.Common.GetChildObject<TextBox>(stackP, "customControl");
-                            try
+                            // Same check as the decimal case but for a 32-bit int, so "3.5" or a
+                            // value beyond int range is rejected.
+                            int intValue;
+                            if (!int.TryParse(textBox.Text.Trim(), out intValue))
                             {
-                                // Same check as the decimal case but for a 32-bit int, so "3.5" or
-                                // a value beyond int range is rejected.
-                                int.Parse(textBox.Text.Trim());
-                            }
-                            catch
-                            {
-                                textBox.Text = string.Empty;
-                                process.ErrorID = -1;
-                                process.ErrorDescription = "输入的{" + argumnet.Name + "}有误！";
-                                disProcess.Add(process);
-                                processCls.Source = disProcess.ToArray();
+                                invalidPanels.Add(stackP);
                                 break;
                             }
 
@@ -438,10 +414,7 @@
                             // SelectedValuePath to ID.
                             if (comboBox.SelectedValue == null)
                             {
-                                process.ErrorID = -1;
-                                process.ErrorDescription = "输入的{" + argumnet.Name + "}有误！";
-                                disProcess.Add(process);
-                                processCls.Source = disProcess.ToArray();
+                                invalidPanels.Add(stackP);
                                 break;
                             }
                             string cmbValue = comboBox.SelectedValue.ToString();
@@ -463,18 +436,10 @@
                             break;
                         case 512: //Int
                             textBox = ZENNOBEX.Common.Common.GetChildObject<TextBox>(stackP, "customControl");
-                            try
+                            // Type 512 gets the same int check as type 8.
+                            if (!int.TryParse(textBox.Text.Trim(), out intValue))
                             {
-                                // Type 512 gets the same int check as type 8.
-                                int.Parse(textBox.Text.Trim());
-                            }
-                            catch
-                            {
-                                textBox.Text = string.Empty;
-                                process.ErrorID = -1;
-                                process.ErrorDescription = "输入的{" + argumnet.Name + "}有误！";
-                                disProcess.Add(process);
-                                processCls.Source = disProcess.ToArray();
+                                invalidPanels.Add(stackP);
                                 break;
                             }
 
@@ -494,14 +459,18 @@
                 }
 
 
-                // The service is called only when every panel passed validation. SaveOrderOperate
-                // is called synchronously here, so the UI waits for it.
-                if (disProcess.Count == 0)
+                // The service is called only when every panel passed validation. Otherwise the
+                // argument entry screen stays as it is, with all typed values kept.
+                if (invalidPanels.Count > 0)
                 {
-                    process = App.Controller.Client.SaveOrderOperate(_orderID, operationUserID, opCommand, notes, App.Controller.LoginName, string.Empty, string.Empty, App.Controller.UserToken);
-                    disProcess.Add(process);
-                    processCls.Source = disProcess.ToArray();
+                    ShowArgumentErrors(invalidPanels);
+                    return;
                 }
+
+                // SaveOrderOperate is called synchronously here, so the UI waits for it.
+                process = App.Controller.Client.SaveOrderOperate(_orderID, operationUserID, opCommand, notes, App.Controller.LoginName, string.Empty, string.Empty, App.Controller.UserToken);
+                disProcess.Add(process);
+                processCls.Source = disProcess.ToArray();
             }
             else
             {
@@ -522,10 +491,61 @@
                 }
             }
 
-            // Runs on every path past the confirmation. A validation error therefore also lands on
-            // the result screen, showing that error with only Previous and Cancel.
+            // Shows the result screen with only Previous and Cancel. Rejected arguments return
+            // earlier, so they never get here.
             GrdVisibility(3);
             BtnVisibility(11);
+        }
+
+        /// <summary>
+        /// 提示所有有误的参数，并定位到第一个
+        /// </summary>
+        /// <param name="invalidPanels"></param>
+        private void ShowArgumentErrors(List<StackPanel> invalidPanels)
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (StackPanel stackP in invalidPanels)
+            {
+                OrderOperationArgument argumnet = (OrderOperationArgument)stackP.DataContext;
+                message.AppendLine("输入的{" + argumnet.Name + "}有误！");
+                MarkArgument(stackP, true);
+            }
+
+            // Same caption rule as the confirmation dialog.
+            MessageBox.Show(message.ToString().TrimEnd(), string.IsNullOrEmpty(this._orderID) ? App.Controller.LoginName : _orderID, MessageBoxButton.OK);
+
+            // A panel can be rejected because it has no input at all, so there may be nothing to
+            // focus.
+            Control input = ZENNOBEX.Common.Common.GetChildObject<Control>(invalidPanels[0], "customControl");
+            if (input != null)
+            {
+                input.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 标记或取消标记参数标题
+        /// </summary>
+        /// <param name="stackP"></param>
+        /// <param name="invalid"></param>
+        private void MarkArgument(StackPanel stackP, bool invalid)
+        {
+            // The title is the first TextBlock of the panel. A panel without an input may have none.
+            TextBlock title = stackP.Children.OfType<TextBlock>().FirstOrDefault();
+            if (title == null)
+            {
+                return;
+            }
+
+            if (invalid)
+            {
+                title.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                // Returns to the inherited colour instead of forcing a fixed one.
+                title.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
         #endregion
         #region "原来Method"
